Every ranking test posts the same score, 4,000, under the same name, cirno. So only one shape of number is ever checked. Nothing shows that a score with several thousands separators reaches the server intact, or that a score under a thousand with no separator still posts. Nothing shows that two names keep separate best scores, or that a seven-digit best score fetched back is shown with its separators.

The tests should be able to show the form with any score. They should also cover these cases, so that a fault in how scores are turned into numbers, or back into text, cannot slip through.

The tests start a RankingServer on a free loopback port, point the app at it, and drive FormPostingHighScore through the plugin. The form is always built by ShowForm, which hard-codes Score = "4,000". The comment there says the server keeps it as 4000. ANamePostsTheScoreWhichIsKeptAndTitleIsShown then checks that the server answers <highscore value="4000"/> for cirno. GetHighScoreReadsThePostedBestScore posts "4000" directly through PostScore. It reads it back through GetHighScore and checks both the received 4000UL and the shown "4,000" in HighScore._highestScore.

So the only number that ever passes through the code that turns form text into a number is one with exactly one comma. That is a weak probe. Code that removes only the first separator would pass: 4,000 would give 4000 and still satisfy the test. So would code that assumes a comma is always present, or one that cuts the fourth character from the end. The same holds on the way back. A formatter that inserts only one group separator would still turn 4000 into "4,000". All tests also use one name, so a server lookup or a client request that ignored the id would go unnoticed too.

The smallest way to open this up is to let ShowForm take the score it puts on the form. I give it an optional parameter, default "4,000". Then every existing call, such as ShowForm(plugin) in the empty-name, refused-post and cancel tests, behaves exactly as before. The comment above the Score assignment currently names the specific value. I reword it to state the general rule, that the form shows separators and the server keeps the bare number, and keep 4,000 as the example. That keeps the comment true for any value passed in.

With that in place, the posting test becomes a Theory. It takes the shown score and the kept digits. The data are ("4,000", "4000"), which is today's case unchanged, then ("1,234,567", "1234567") and ("500", "500"). The expected response is built from the kept value. For the first row it is the same string as the current literal, so nothing is loosened. The other checks in that method stay: Type and Click returning true, Submit disabled while posting, and waiting for Title.

Here are two inputs worked through. With "1,234,567" the current ShowForm cannot express the case at all; the form would get "4,000" regardless. With the new lines the form shows "1,234,567", and the test expects <highscore value="1234567"/> for cirno. An implementation that dropped only the first comma would post 1234,567 and fail. With "500" the text contains no separator. The test expects <highscore value="500"/>, which catches any parsing that assumes a comma is there.

For separate names I add a test that posts twice through the form. It first posts the default 4,000 as cirno and waits for Title. Then it shows a fresh form with "12,000" under a second name and waits for Title again. Since the page is the form right after ShowForm, waiting for Title is a real wait and not an immediate pass. The test then asks the server directly, as BestKept already does, and expects 4000 for cirno and 12000 for the second name. It also expects 0 for a name never posted. That 0 answer is the same one the empty-name test already relies on for an unposted id.

Showing the form a second time after the app has moved to Title is probably fine. ShowForm navigates through the PageSwitcher that RootVisual already is, and the Title page is reached through that same switcher. If navigating away from Title turns out to need anything more, that would show up at once as a failed Type or Click. Both calls are asserted in the new test for that reason.

The read-back test gets the same treatment in the other direction. It becomes a Theory over the posted text, the expected ulong and the expected shown string. The rows are ("4000", 4000UL, "4,000") and ("1234567", 1234567UL, "1,234,567"). ulong constants are valid attribute arguments, so InlineData can carry them directly. The wait condition stays received != 0, which holds for both rows since neither score is zero. For the second row the check on _highestScore pins down that every group separator is inserted, not just the first.

I considered adding the new numbers as extra asserts inside the existing facts. But each posting test goes through a full server start and form cycle, and each row is clearer as its own case with its own failure message. That rules out several posts chained in one method, where the first failure would hide the rest. I also considered a separate helper that builds the form for a given score. But ShowForm already does exactly that apart from the literal, so a default parameter is the least disruptive choice. It leaves the other tests' call sites untouched.

Some edges remain. Each Theory row gets its own class instance, so its own port and server, because the site field is initialised per instance. The rows therefore cannot see each other's scores. HighScore._highestScore is static. The no-server test expects it back at 2,000 after Start, so Start probably resets it, and rows running one after another should not leak into each other. That is worth keeping an eye on, but the existing test already depends on it.

I leave the refused-post, empty-name and cancel tests as they are. The empty-name test still relies on "" answering 0, and the refused test still expects "value = 1!!" and no kept score. The class comment above RankingTests says the tests post a score and fetch the best score. I widen it to mention several scores and separate names, so it describes what the class now covers.

@@ -18,8 +18,8 @@
 
 namespace LiftSkirts.Tests
 {
-    // Posting a score from FormPostingHighScore and fetching the best score, through
-    // the ranking server stand-in on a free loopback port.
+    // Posting scores of several sizes from FormPostingHighScore under separate names and fetching
+    // the best score, through the ranking server stand-in on a free loopback port.
     public class RankingTests : GameTest
     {
         /// <summary>
@@ -64,10 +64,11 @@
         }
 
         /// <summary>Shows the form in the PageSwitcher, the parent its code requires.</summary>
-        private static FormPostingHighScore ShowForm(Plugin plugin)
-        {
-            // The form shows 4,000, and the server keeps it as 4000.
-            var form = new FormPostingHighScore { Score = "4,000" };
+        private static FormPostingHighScore ShowForm(Plugin plugin, string score = "4,000")
+        {
+            // The form shows the score with thousands separators, and the server keeps it without
+            // them: 4,000 is kept as 4000.
+            var form = new FormPostingHighScore { Score = score };
             ((PageSwitcher)plugin.App.RootVisual).Navigate(form);
             plugin.Frame();
             return form;
@@ -93,18 +94,43 @@
             return new HttpClient().GetStringAsync(site + "gethighscore.cgi?id=" + name).Result;
         }
 
-        [Fact]
-        public void ANamePostsTheScoreWhichIsKeptAndTitleIsShown()
+        [Theory]
+        [InlineData("4,000", "4000")]
+        [InlineData("1,234,567", "1234567")]
+        [InlineData("500", "500")]
+        public void ANamePostsTheScoreWhichIsKeptAndTitleIsShown(string shown, string kept)
+        {
+            Plugin plugin = StartWithServer();
+            ShowForm(plugin, shown);
+            Assert.True(plugin.Type("TextName", "cirno"));
+            Assert.True(plugin.Click("BtnSubmit"));
+            // Submit stays disabled while the post is under way.
+            Assert.False(Named<Button>(plugin, "BtnSubmit").IsEnabled);
+
+            RunUntil(plugin, () => plugin.Page is Title);
+            Assert.Equal("<highscore value=\"" + kept + "\"/>", BestKept("cirno"));
+        }
+
+        [Fact]
+        public void EachNameKeepsItsOwnScore()
         {
             Plugin plugin = StartWithServer();
             ShowForm(plugin);
             Assert.True(plugin.Type("TextName", "cirno"));
             Assert.True(plugin.Click("BtnSubmit"));
-            // Submit stays disabled while the post is under way.
-            Assert.False(Named<Button>(plugin, "BtnSubmit").IsEnabled);
-
             RunUntil(plugin, () => plugin.Page is Title);
+
+            // A second post under another name, from a fresh form, leaves the first name's score
+            // as it was.
+            ShowForm(plugin, "12,000");
+            Assert.True(plugin.Type("TextName", "player2"));
+            Assert.True(plugin.Click("BtnSubmit"));
+            RunUntil(plugin, () => plugin.Page is Title);
+
             Assert.Equal("<highscore value=\"4000\"/>", BestKept("cirno"));
+            Assert.Equal("<highscore value=\"12000\"/>", BestKept("player2"));
+            // A name that never posted still gets 0.
+            Assert.Equal("<highscore value=\"0\"/>", BestKept("nobody"));
         }
 
         [Fact]
@@ -150,14 +176,16 @@
             Assert.Equal(System.Windows.Visibility.Collapsed, form.Visibility);
         }
 
-        [Fact]
-        public void GetHighScoreReadsThePostedBestScore()
+        [Theory]
+        [InlineData("4000", 4000UL, "4,000")]
+        [InlineData("1234567", 1234567UL, "1,234,567")]
+        public void GetHighScoreReadsThePostedBestScore(string score, ulong best, string shown)
         {
             Plugin plugin = StartWithServer();
             var post = new PostScore();
             bool posted = false;
             post.RankingReceive += (sender, e) => posted = true;
-            post.Post("cirno", "4000");
+            post.Post("cirno", score);
             RunUntil(plugin, () => posted);
 
             var get = new GetHighScore();
@@ -165,8 +193,9 @@
             get.HighScoreReceive += (sender, e) => received = e.highScore;
             get.Get("cirno");
             RunUntil(plugin, () => received != 0);
-            Assert.Equal(4000UL, received);
-            Assert.Equal("4,000", HighScore._highestScore);
+            Assert.Equal(best, received);
+            // Every thousands group gets its separator, not only the first.
+            Assert.Equal(shown, HighScore._highestScore);
         }
 
         [Fact]
